When a reason group is updated, its form is not frozen while the document reads and writes it, so the user can see it redraw. The handler that runs after the update then unfreezes a form that this pair of handlers never froze. If no form is held at that point, this unfreeze throws inside the error handling, and the update error never reaches the status bar.

The form should stay still during each half of the update, and every freeze should be undone exactly once, whether the update is accepted, rejected or fails. The form must not stay frozen between the two halves. Failures after the update should always be reported.

The update work is split over two handlers. `OnFormDataUpdateBefore` stores the form in `tempForm` and the document in `tempUdo`, loads the document from the form and calls `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` calls `LoadToForm` on that stored form and releases it. Neither handler ever calls `Freeze(true)`, yet the after handler calls `tempForm.Freeze(false)` both at the end of its `try` and at the start of its `catch`. The class comment says that the other handlers freeze the form while they work, so the update pair is the exception.

This has two consequences. The first is certain from the code: this pair does nothing to stop the form from redrawing while the document reads it and writes it back. The second concerns the lone `Freeze(false)`. The UI API probably counts nested freezes, and in that case an unmatched unfreeze takes away a freeze that some other code still holds on the same form. That counting behaviour still has to be checked against the platform, but a call without a partner is wrong either way.

There is a third fault in the same place. The `catch` of the after handler starts with `tempForm.Freeze(false)`. If `tempForm` is null, for instance because the before handler rejected the update and cleared it, that line throws a `NullReferenceException` out of the `catch`. `DisplayErrorMessage` and `RegisterError` are then never reached. The `finally` still runs, but the user sees no update error and the original exception is not registered.

The smallest idea would be to add one `Freeze(true)` in the before handler and let the existing `Freeze(false)` in the after handler match it. I decide against that, because the freeze would then span the whole database update and depend on the after call arriving. If something else cancels the update after this handler has accepted it, the after call probably does not come, and the user is left with a frozen form. Deleting the stray `Freeze(false)` calls would balance the count, but the redrawing would remain.

So each handler gets its own complete pair. It freezes the form before touching it and unfreezes it in `finally`. A local `frozen` flag is set directly after `Freeze(true)` returns, so `Freeze(false)` only runs when this handler really froze the form. That covers a null `tempForm` and a `Freeze(true)` that itself throws, and it keeps the `catch` blocks free of calls that can fail on the form.

The before handler also has to release the form on rejection and on exception, but keep it when the update is accepted. Today the release is written out in both failing branches. Once the unfreeze sits in `finally`, those releases can no longer happen earlier, because the handler would then call `Freeze(false)` on a released COM object. I therefore keep the result of `LoadToFormBeforeUpdate` in `keepForm`, which starts as false, and let `finally` unfreeze first and release afterwards unless `keepForm` is true. An exception before that result is known leaves `keepForm` false, so it ends in the release as it does now.

Take an accepted update. Under the present lines the sequence of freeze calls is a single `Freeze(false)`, made in the after handler once `LoadToForm` is done. Under the new lines the before handler makes `Freeze(true)` and `Freeze(false)` around its work, and the after handler does the same around `LoadToForm`. That gives two of each, and the form is not held frozen by this code while the update itself runs. `tempForm` still holds the form between the two calls, as the after handler needs.

Now take an after call that finds `tempForm` null. Today, whatever `LoadToForm` does with a null form, the following `tempForm.Freeze(false)` throws, and so does the one in the `catch`, so the exception leaves the handler. With the new lines `tempForm.Freeze(true)` throws inside the `try`, the `catch` shows `DORBEFEN_ProcessForceForm_UpdateError` and registers the error. `frozen` is still false, so `finally` passes over the unfreeze and ends normally.

Some ordering shifts slightly. In the after handler the status bar message now appears before the form is unfrozen instead of after it. In the before handler `RegisterError` runs before the form is released, not after it. Neither call is given the form, so I expect no visible difference. The message keys, the `SetBubbleEvent(false, ...)` calls and the handler signatures stay the same. The class comment needs a sentence saying that each half freezes the form for its own work only.

A test should use a fake form that records its `Freeze` calls. It should pin down that the number of true and false calls is equal after an accepted update, a rejected one, and an exception in either handler. It should also check that `Freeze(false)` comes before the release, that an accepted before call leaves `tempForm` set, and that a rejected one leaves it null. One more case should run the after handler with no stored form and expect the status bar error and no escaping exception.

@@ -4,8 +4,9 @@
  * before handler cancels its operation through SetBubbleEvent(false, message) when the document
  * rejects it or an exception is thrown. Update is split across two calls: the before handler keeps
  * the form and document in tempForm and tempUdo, and the after handler writes that document back
- * to that form and releases it, so the before call must come first. The other handlers take the
- * form from the event, freeze it while working and release it in finally.
+ * to that form and releases it, so the before call must come first. Each of the two freezes the
+ * form for its own work only, so the form is not left frozen between the calls. The other handlers
+ * take the form from the event, freeze it while working and release it in finally.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -74,6 +75,10 @@
         [ExtreemeMethod]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // frozen tells whether this call froze the form; keepForm tells whether the form is
+            // still needed by the after handler.
+            bool frozen = false;
+            bool keepForm = false;
             try
             {
                 // Any form still held from an earlier update whose after handler did not clear it
@@ -84,25 +89,36 @@
                     tempForm = null;
                 }
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    // On rejection the update is cancelled and the stored form is released and
-                    // cleared.
+                keepForm = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!keepForm)
+                {
+                    // On rejection the update is cancelled; the stored form is released and
+                    // cleared in finally.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form is unfrozen here and not in the after handler, which may never be
+                // called. This has to happen before the form is released.
+                if (frozen)
+                    tempForm.Freeze(false);
+                if (!keepForm)
+                {
+                    // tempForm can still be null here if the exception came before it was assigned.
+                    if (tempForm != null)
+                        Memory.ReleaseComObject(tempForm);
                     tempForm = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                // tempForm can still be null here if the exception came before it was assigned.
-                if (tempForm != null)
-                    Memory.ReleaseComObject(tempForm);
-                tempForm = null;
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -113,21 +129,24 @@
         [ExtreemeMethod]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                tempForm.Freeze(true);
+                frozen = true;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) runs on both paths; tempForm is released afterwards in finally.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 // A failure here is shown on the status bar rather than cancelling the event.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[1] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
+                // Only a freeze made by this call is undone, before tempForm is released.
+                if (frozen)
+                    tempForm.Freeze(false);
                 if (tempForm != null)
                     Memory.ReleaseComObject(tempForm);
                 tempForm = null;
